Undoing a saved cell change rebuilds the cell (or its whole grid) from XML, so any reference a caller holds is stale afterwards. Nothing tells the caller which object now sits at that position. Callers need an optional hook that receives the restored cell after an undo, for example to refresh or reselect it.

Today the action snapshots either the parent grid or the single cell as XML in Execute, then runs the optional ActionOnCell on the live cell. ExecuteUndo deserializes the snapshot with Project.ConvertXMLStringToCell and puts it back. When SaveParent is set, the main grid is cleared and refilled from the copy. A nested grid is instead replaced in its parent by the rebuilt grid. Without SaveParent, the rebuilt cell replaces the one at PositionCol/PositionRow. In every case the restored cell is a new object. The instance ActionOnCell worked on is gone, and the action gives no way to reach the new one.

I want an optional second callback, passed as a new trailing constructor parameter that defaults to null. Existing calls with one, two or three arguments compile and behave exactly as before. The callback runs at the end of ExecuteUndo with the cell now found at PositionCol/PositionRow. I considered handing the callback the deserialized cm directly. That is right only when SaveParent is false. Otherwise cm is a whole grid, and for the main grid it is only a source whose cells get copied into Project.Instance.GridMain. So with SaveParent I look the cell up in the grid that actually holds the restored content.

The tricky part is deciding which grid that is. The restore branch checks grid.ParentGrid == null before restoring. Once SetCell has replaced the old grid in its parent, the old grid's ParentGrid may no longer be reliable. So I record that condition right after deserializing and reuse it. When it is true, the lookup goes to GridMain. Otherwise it goes to cm as MagazineGrid. If the snapshot had no cell at that position, or the lookup yields something that is not an ICellMagazine, the callback is skipped rather than called with null. It also runs before XmlGridOld is cleared, which matters little, because it only receives the cell.

Take a cell at column 2, row 3 of the main grid with SaveParent true. Today, after undo, the caller knows only that GridMain was refilled. With the callback, it receives GridMain.GetCell(2, 3), the freshly restored cell. With SaveParent false, it receives the deserialized cell itself. A test should check both branches, pin that the object passed in is the one now stored in the grid, and check that a missing cell does not invoke the callback.

@@ -23,9 +23,14 @@
         /// Optional change applied to the cell after the snapshot is taken.
         /// </summary>
         Action<ICellMagazine> ActionOnCell;
+        /// <summary>
+        /// Optional callback run after undo with the restored cell, since undo replaces the cell object.
+        /// </summary>
+        Action<ICellMagazine> ActionOnUndo;
 
-        public AtomActionSave(ICellMagazine cm, bool saveParent = true, Action<ICellMagazine> action = null)
+        public AtomActionSave(ICellMagazine cm, bool saveParent = true, Action<ICellMagazine> action = null, Action<ICellMagazine> undoAction = null)
         {
+            ActionOnUndo = undoAction;
 
             if (cm.ParentGrid == null)
                 IdParent = -1;
@@ -58,6 +63,7 @@
             if (grid == null)
                 return;
             ICellMagazine cm = Project.ConvertXMLStringToCell(XmlGridOld, false) as ICellMagazine;
+            bool restoredIntoMain = grid.ParentGrid == null;
             if (SaveParent)
             {
                 // When the snapshotted grid has no parent, Project.Instance.GridMain is cleared
@@ -81,6 +87,17 @@
             }
             else
                 grid.SetCell(PositionCol, PositionRow, cm);
+            if (ActionOnUndo != null)
+            {
+                ICellMagazine restored = cm;
+                if (SaveParent)
+                {
+                    MagazineGrid restoredGrid = restoredIntoMain ? Project.Instance.GridMain : cm as MagazineGrid;
+                    restored = restoredGrid == null ? null : restoredGrid.GetCell(PositionCol, PositionRow) as ICellMagazine;
+                }
+                if (restored != null)
+                    ActionOnUndo(restored);
+            }
             // Cleared after undo; Execute takes a new snapshot.
             XmlGridOld = null;
         }
